When a running job is stopped, the result can be wrong if anything else touches the job at that moment. stop() can return STOPPING after a stray wake-up, or NOT_STARTED or RUNNING if another thread resets or restarts the job first. The thread inside call() can also fail with IllegalStateException instead of TerminatedByPausing, or mark somebody else's new run as finished. stop() should return only once the run it found has ended, and should report how that run ended. A finished call() must never disturb a later run. Saved jobs must stay readable.

The job keeps a single state field, and every party reads its answer from that field. That works while one thread runs the job and one thread stops it, with nobody resetting it in between. The class also offers stopJobDone, whose purpose is to make the same object runnable again, so a reset right after a stop is ordinary use. The state field describes the job now, while stop() and the tail of call() both need to know about one particular run.

The first weakness is in stop(). From RUNNING it sets STOPPING, calls sendStopSignal and then calls instancehelper_wait once. From STOPPING it also waits once. After either it returns this.state, whatever that holds by then. Java allows a wait to end without a notification, and any code holding the job reference can call notifyAll on it. In both cases stop() returns STOPPING, which tells the caller nothing about whether the work has ended.

The second weakness is the gap between being notified and getting the monitor back. Suppose two threads are blocked in stop() and the job ends as STOPPED. The first to wake returns STOPPED and calls stopJobDone, which resets the job. The second then wakes and returns NOT_STARTED, or RUNNING if the job has already been started again. Putting the existing wait in a loop that tests for STOPPING cures the stray wake-up but leaves this case exactly as it is.

The third weakness is in call(), and it is the most damaging. When call0 throws TerminatedByPausing, the catch block calls markStopped and the finally block then calls markFinished. Each is a separate synchronized method, so the monitor is free between them. A thread woken from stop() can run in that gap, reset the job and even start it again. markFinished then looks at the shared state and draws its conclusion from a state that no longer belongs to its run.

Here is one sequence with its values. A job is RUNNING, stop() moves it to STOPPING, call0 throws TerminatedByPausing and markStopped records STOPPED. The stopping thread wakes in the gap, returns STOPPED and calls stopJobDone, so the state is NOT_STARTED. Today markFinished lands on case 1 and throws IllegalStateException with the text "State is NOT_STARTED". Because that comes from a finally block, it replaces the TerminatedByPausing that the caller of call() should see. With the new code markFinished finds that its run already has an outcome, does nothing, and TerminatedByPausing carries on.

The sequence gets worse if the job is restarted inside the same gap. The state is then RUNNING, and today the old thread's markFinished moves it to FINISHED while the new call0 is still working. When the new run really ends normally, its own markFinished hits case 5 and throws "State is FINISHED", so the result of good work is lost. Under the new code the old thread leaves the state at RUNNING, and the new run records its own FINISHED and returns its value.

All three come from the same missing notion, so I give each execution a small record of its own. startRunning creates a JobRun and hands it to call(), which passes it to markStopped and markFinished. The record holds one thing, the outcome, which is null until call0 has ended. A thread in stop() keeps a reference to the record it found and loops until the outcome is set. Later resets and later runs create or use other records, so they cannot reach it.

I consider a run counter next to the state, since it would need no extra type. It can tell a waiter that its run is over, but not how it ended, and a single last-outcome field can be overwritten by a quick second run before the waiter gets the monitor. Merging the catch and finally into one synchronized step would close the gap in call(), yet the second waiter in stop() would still read a reset state. The record settles both, and it costs one tiny object per run.

Recording an outcome now happens in one private method, endRun. It accepts only the two states in which call0 can be active, and otherwise throws the same "State is" message as before. It then sets the run's outcome and the job's state together and notifies the waiters, all under one hold of the monitor. markStopped always goes through it, because it is the first to record anything for the run. markFinished goes through it only when the outcome is still null, which replaces its old reliance on STOPPED falling into the default branch.

In stop() the order matters. I take the run before calling sendStopSignal, because an override may release the monitor by waiting on it, and the job can end during that time. Today the notification is then already gone and the single wait may never return. With the run in hand the loop sees the outcome at once and returns it without waiting. An override that blocks until the call() thread takes the monitor without releasing it still blocks both threads, and the comment on the hook keeps saying so.

Some results stay as they are. Stopping a job that has not started still turns it into STOPPED immediately, and stopping one that is STOPPED or FINISHED still returns that state. An interrupt during the wait still surfaces as InterruptedException and leaves the job in STOPPING, so another stop() can take up the wait. A job whose own call0 calls stop() still waits for itself; that is a separate question and I leave it alone.

Saved jobs need care. The new field is marked as not serialized, since an outcome only concerns threads in the present process, and everything I add is private, so the class's computed version number probably does not shift. A job that was saved in the middle of a run comes back as RUNNING or STOPPING with no record. For that case stop() opens an empty one on demand, which means it waits until interrupted, just as it does now, rather than failing on a null reference.

Callers can notice one consequence. stop() may now return STOPPED while the job itself is already NOT_STARTED or RUNNING again. That is the intended meaning, because the answer concerns the run the caller asked to stop. A caller that follows up with stopJobDone after another thread has already reset the job still gets IllegalStateException, as today. I update the header and the comments on stop() and stopJobDone so that this is stated where people look for it.

Tests should pin the interleavings rather than the simple path. One calls notifyAll on the job while stop() is waiting and checks that stop() stays blocked until call0 ends. One blocks two threads in stop(), lets the first reset and restart the job, and checks that both return STOPPED. One repeats stop, reset and call in a tight loop and checks that every stopped call() throws TerminatedByPausing and that no new run is marked FINISHED early. A last one uses a sendStopSignal override that waits on the monitor until the job ends, and checks that stop() returns.

@@ -4,9 +4,10 @@
  * NOT_STARTED, RUNNING, STOPPING, STOPPED and FINISHED. call(), stop() and stopJobDone() change
  * it, and call() and stop() do so under the instance monitor. call() marks the job running and
  * runs call0. It then records STOPPED if call0 throws TerminatedByPausing, or FINISHED otherwise,
- * and wakes any thread blocked in stop(). stop() asks a running job to halt through sendStopSignal
- * and stopRequested, then waits for that outcome; stopJobDone returns a stopped or finished job to
- * NOT_STARTED.
+ * as the one outcome of that run, and wakes any thread blocked in stop(). stop() asks a running
+ * job to halt through sendStopSignal and stopRequested, then waits for the outcome of the run it
+ * found and returns it, even if the job has been reset or restarted meanwhile; stopJobDone returns
+ * a stopped or finished job to NOT_STARTED.
  */
 using System.Runtime.Serialization;
 
@@ -225,6 +226,20 @@
 		// Starts as NOT_STARTED; synchronized methods and stopJobDone write it.
 		private StoppableCallable.CallableState state;
 
+		// The run opened by the latest startRunning. It concerns only threads of this process, so it
+		// is not serialized; it is null on a job that never ran or that was read from a stream.
+		[System.NonSerialized]
+		private StoppableCallable.JobRun currentRun;
+
+		// One execution of call0. A thread in stop() holds the run it is stopping, so resetting or
+		// rerunning the job cannot change what that thread returns. The outcome is null until call0
+		// has ended and is set only once; it is read and written only under the job's monitor.
+		[InnerClass(null, Modifiers.Private | Modifiers.Final | Modifiers.Static)]
+		private sealed class JobRun : Object
+		{
+			internal StoppableCallable.CallableState outcome;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized), LineNumberTable(new byte[]
 		{
 			159,
@@ -256,7 +271,7 @@
 			159,
 			12
 		})]
-		private void startRunning()
+		private StoppableCallable.JobRun startRunning()
 		{
 			// Only NOT_STARTED may start. STOPPED means stop() reached the job before it began and
 			// is rejected with TerminatedByPausing. RUNNING, STOPPING or FINISHED are rejected
@@ -280,6 +295,9 @@
 			default:
 				break;
 			}
+			// A fresh record per run; threads still waiting on the previous one keep their own.
+			this.currentRun = new StoppableCallable.JobRun();
+			return this.currentRun;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized), LineNumberTable(new byte[]
@@ -295,29 +313,10 @@
 			103,
 			204
 		})]
-		private void markStopped()
-		{
-			// call() reaches this only from RUNNING or STOPPING. If STOPPED is already recorded,
-			// the method does nothing.
-			switch (StoppableCallable.StateSwitchMap.cases[this.state.ordinal()])
-			{
-			case 1:
-			case 5:
-			{
-				throw new IllegalStateException(new StringBuilder().append("State is ").append(this.state).toString());
-			}
-			case 2:
-				return;
-			case 3:
-			case 4:
-				// Notifying before the assignment still works, because woken waiters cannot resume
-				// until this thread leaves the monitor, and by then the state is STOPPED.
-				this.notifyWaiters();
-				this.state = StoppableCallable.CallableState.stopped;
-				break;
-			default:
-				break;
-			}
+		private void markStopped(StoppableCallable.JobRun run)
+		{
+			// Nothing is recorded for the run before this, so the job is still RUNNING or STOPPING.
+			this.endRun(run, StoppableCallable.CallableState.stopped);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized), LineNumberTable(new byte[]
@@ -334,31 +333,43 @@
 			191,
 			12
 		})]
-		private void markFinished()
+		private void markFinished(StoppableCallable.JobRun run)
 		{
 			// Runs in call()'s finally block on every exit from call0, including one that threw
-			// any other exception. STOPPED falls to the default branch, so a job that markStopped
-			// already recorded keeps STOPPED rather than becoming FINISHED.
+			// any other exception. A run that markStopped already recorded is left alone. The job's
+			// state is no guide here, because another thread may have reset or restarted the job
+			// since then.
+			if (run.outcome == null)
+			{
+				this.endRun(run, StoppableCallable.CallableState.finished);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private void endRun(StoppableCallable.JobRun run, StoppableCallable.CallableState outcome)
+		{
+			// While a run has no outcome the job can only be RUNNING or STOPPING, since nothing else
+			// may reset or start it.
 			switch (StoppableCallable.StateSwitchMap.cases[this.state.ordinal()])
 			{
-			case 3:
-			case 4:
-				this.state = StoppableCallable.CallableState.finished;
-				this.notifyWaiters();
-				return;
 			case 1:
+			case 2:
 			case 5:
 			{
 				throw new IllegalStateException(new StringBuilder().append("State is ").append(this.state).toString());
 			}
 			default:
-				return;
-			}
+				break;
+			}
+			run.outcome = outcome;
+			this.state = outcome;
+			this.notifyWaiters();
 		}
 
 		// Hook that stop() runs after setting STOPPING and while holding the monitor; by default
 		// it does nothing, so call0 must poll stopRequested. An override that waits for the call()
-		// thread to take this monitor would block both threads.
+		// thread to take this monitor would block both threads. An override may release the monitor
+		// by waiting on it; if the job ends meanwhile, stop() returns without waiting again.
 		[LineNumberTable(142)]
 		protected internal virtual void sendStopSignal()
 		{
@@ -398,28 +409,56 @@
 		})]
 		public virtual StoppableCallable.CallableState stop()
 		{
-			// From RUNNING, this sets STOPPING, signals the job and waits; wait() releases the
-			// monitor so call()'s thread can enter markStopped or markFinished. A second caller
+			// From RUNNING, this sets STOPPING, signals the job and waits. A second caller
 			// that finds STOPPING only waits. NOT_STARTED becomes STOPPED at once, so a later
 			// call() throws TerminatedByPausing. STOPPED or FINISHED are returned unchanged, and
 			// an interrupt during the wait surfaces as InterruptedException.
 			switch (StoppableCallable.StateSwitchMap.cases[this.state.ordinal()])
 			{
 			case 3:
+			{
+				// Taken before the signal, because an override may let go of the monitor.
+				StoppableCallable.JobRun run = this.runToStop();
 				this.state = StoppableCallable.CallableState.stopping;
 				this.sendStopSignal();
-				Object.instancehelper_wait(this);
-				break;
+				return this.waitForOutcome(run);
+			}
 			case 4:
-				Object.instancehelper_wait(this);
-				break;
+				return this.waitForOutcome(this.runToStop());
 			case 1:
 				this.state = StoppableCallable.CallableState.stopped;
 				break;
 			}
-			// Returns the state as read after waking, for example STOPPED if call0 threw
-			// TerminatedByPausing, or FINISHED if it returned despite the request.
 			return this.state;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private StoppableCallable.JobRun runToStop()
+		{
+			// A job saved in mid-run is read back as RUNNING or STOPPING without a run. It gets an
+			// empty one, which no thread will ever end, so stop() waits until interrupted.
+			if (this.currentRun == null)
+			{
+				this.currentRun = new StoppableCallable.JobRun();
+			}
+			return this.currentRun;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized), Throws(new string[]
+		{
+			"java.lang.InterruptedException"
+		})]
+		private StoppableCallable.CallableState waitForOutcome(StoppableCallable.JobRun run)
+		{
+			// wait() releases the monitor so call()'s thread can record the outcome. It may also
+			// return early, so only the outcome of this very run ends the loop.
+			while (run.outcome == null)
+			{
+				Object.instancehelper_wait(this);
+			}
+			// STOPPED if call0 threw TerminatedByPausing, or FINISHED if it ended in any other way
+			// despite the request.
+			return run.outcome;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), Throws(new string[]
@@ -447,7 +486,7 @@
 		{
 			// Kept outside the try block so a rejected start skips markStopped and markFinished,
 			// which would otherwise run against a state this call never owned.
-			this.startRunning();
+			StoppableCallable.JobRun run = this.startRunning();
 			try
 			{
 				return this.call0();
@@ -456,12 +495,14 @@
 			{
 				// Records STOPPED and rethrows, so whoever called call() still sees that the job
 				// ended because of a stop.
-				this.markStopped();
+				this.markStopped(run);
 				throw;
 			}
 			finally
 			{
-				this.markFinished();
+				// The monitor is free between markStopped and this call, so the run is passed along
+				// to keep this thread from touching a run that another thread has started since.
+				this.markFinished(run);
 			}
 		}
 
@@ -494,7 +535,8 @@
 		public virtual void stopJobDone()
 		{
 			// Resets STOPPED or FINISHED to NOT_STARTED so the same object can run call() again;
-			// any other state, for example RUNNING, throws IllegalStateException.
+			// any other state, for example RUNNING, throws IllegalStateException. Threads that have
+			// yet to return from stop() still report the outcome of the run that ended.
 			StoppableCallable.CallableState callableState = this.state;
 			if (callableState != StoppableCallable.CallableState.stopped && callableState != StoppableCallable.CallableState.finished)
 			{
